While InvalidateEnabled is false on the numeric up-down with a FixedSingle border, the arrow buttons never finish a suppressed paint, so Windows keeps sending paint messages and the UI thread stays busy for nothing. Turning the property back on does not request a repaint either. Suppressed paints should cost one message, and re-enabling should redraw the whole control, including its buttons.

In the button window's WndProc, message 15 with a FixedSingle border first checks InvalidateEnabled and, when it is false, returns before BeginPaint and without calling the base handler. Windows treats a window as needing paint until its update region is cleared, and BeginPaint is what clears it here. Returning early leaves the region dirty, so the next time the queue is otherwise empty the same message is produced again. A flag meant to save drawing work thus turns into a steady stream of paint messages, which also holds back low-priority messages such as timers.

The other half is the property itself. InvalidateEnabled is an auto-property, so going from false to true only stores a value. For the buttons that happens to work, because their region was never cleared and a paint is still waiting. Anything the outer control skipped in the meantime, which probably includes its frame, has no such pending message and stays stale until something else invalidates it. Once the buttons clear their region properly they would be in the same position, so the two halves have to be solved together.

For the message I open the paint cycle first, keep the existing exit for a zero device context, and then, if InvalidateEnabled is false, call EndPaint and return without drawing. BeginPaint and EndPaint are already the pair this branch uses, so no further native call is needed. Passing the message to the base handler would also clear the region, but it would let the native buttons draw while drawing is supposed to be off. For the property I use a backing field and call Invalidate(true) only on the change from false to true. The argument matters: the arrows live in a child window, and a plain Invalidate() need not reach it.

Take message 15 arriving with InvalidateEnabled false. Today the method returns at once, the region stays dirty and message 15 comes back; afterwards, BeginPaint and EndPaint run once, nothing is drawn by this branch and the message does not return until something invalidates the buttons again. Now take InvalidateEnabled set from false to true. Today no repaint is requested; afterwards the control and its children are invalidated once. Setting true when it is already true, or switching to false, still requests nothing, and the initial value remains true.

BeginPaint may send a background erase to the same window while drawing is off; the erase handling probably checks the flag too, and the later Invalidate(true) asks for a fresh erase in any case. If the property is switched before the window handle exists, Invalidate has nothing to act on and the first normal paint covers it. A caller that already invalidates after re-enabling should see no harm, since pending invalidations merge into one paint. A test should pin down that a suppressed paint leaves the button window with no update region, and that only the false-to-true change leaves both the control and its buttons needing paint.

@@ -74,14 +74,17 @@
             // through to the message 20 branch or to native handling.
             if (m.Msg == 15 && doubleBufferedNumericUpDown.BorderStyle == BorderStyle.FixedSingle)
             {
-                if (!doubleBufferedNumericUpDown.InvalidateEnabled)
-                {
-                    return;
-                }
                 IntPtr intPtr = BitmapHelper.BeginPaint(_updown.Handle, out var paintStruct);
                 // A zero device context handle returns without native painting.
                 if (intPtr == IntPtr.Zero)
                 {
+                    return;
+                }
+                // The paint cycle is completed even when drawing is off. Otherwise the update
+                // region stays dirty and Windows sends message 15 again and again.
+                if (!doubleBufferedNumericUpDown.InvalidateEnabled)
+                {
+                    BitmapHelper.EndPaint(_updown.Handle, in paintStruct);
                     return;
                 }
                 Color color = (doubleBufferedNumericUpDown.Enabled ? doubleBufferedNumericUpDown.ForeColor : ((!(doubleBufferedNumericUpDown.ForeColor.GetBrightness() > 0.5f)) ? ControlPaint.LightLight(doubleBufferedNumericUpDown.ForeColor) : ControlPaint.Dark(doubleBufferedNumericUpDown.ForeColor)));
@@ -129,7 +132,28 @@
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool InvalidateEnabled { get; set; } = true;
+    public bool InvalidateEnabled
+    {
+        get
+        {
+            return invalidateEnabled;
+        }
+        set
+        {
+            if (invalidateEnabled != value)
+            {
+                invalidateEnabled = value;
+                // Paints skipped while drawing was off are not pending any more, so the control
+                // and its child windows are repainted once.
+                if (invalidateEnabled)
+                {
+                    Invalidate(true);
+                }
+            }
+        }
+    }
+
+    private bool invalidateEnabled = true;
 
     private Color borderColor = Color.Gray;
 
